When the title page of a VAT return cannot be drawn, the error says only "Ошибка при первой страницы главного документа" plus whatever the underlying exception says. If the taxpayer block holds neither a legal entity nor an individual, that underlying error is a bare cast or null-reference failure. The error should say what was wrong with the taxpayer data and which page and taxpayer were involved, so failures in a batch can be traced.

The page code sets `ul` to true at the start and clears it only when `СвНП.Item` is an individual. Everything that is not an individual is therefore treated as a legal entity. Once `svnp` is known to be non-null, the name block and the reorganisation fields cast `svnp.Item` straight to `ФайлДокументСвНПНПЮЛ`. If the item is missing, the cast of null succeeds and reading `НаимОрг` throws a NullReferenceException. If the item is some other type, the cast throws an InvalidCastException. The catch block then wraps either one in a plain Exception with a fixed prefix. Nothing in that message tells a reader that the taxpayer data was the cause. It also does not say which return failed, and that matters when a whole batch of files is converted.

I want to check the item's type once, right after `svnp` is read. If `ul` is still true and the item is not a legal entity, I throw an InvalidOperationException that says whether the item is absent or names its actual type. All the later casts sit after this point, so they become safe without touching each one. I prefer this over guarding every cast with its own conditional. The reorganisation fields already carry three-level ternaries, and adding more branches there would only hide the real fault behind empty cells. Malformed taxpayer data should stop the page, not be drawn silently blank.

In the catch block I enrich the prefix passed to `Helper.ProcException`. It gains the page number, padded with "D3" as it is on the page, and a short description of the taxpayer. A small private static helper builds that description from `nds` using only `as` casts and null checks, so it cannot throw while an error is already being reported. It handles a null `nds`, a missing `Документ` or `СвНП`, an individual, a legal entity, and an unrecognised item, and it prints "не указан" when the INN is null. The outer exception type stays a plain Exception, so callers that catch it see no difference apart from the text. `CountPages` and the normal drawing path are unchanged.

Take a return where `СвНП` is present but `Item` is null, with page number 1. Today the name block throws a NullReferenceException, and the final message is the fixed prefix followed by the null-reference text. With the change, the check throws first, and the message starts with "Ошибка при первой страницы главного документа (стр. 001, тип СвНП не распознан): " followed by the inner text ending in "элемент отсутствует". For a legal entity with INN 7700000000 that fails for some unrelated reason, the prefix becomes "(стр. 001, ИНН ЮЛ 7700000000)".

A test should feed a `Файл` whose `СвНП.Item` is null and check that the thrown message contains "элемент отсutствует" as the reason and "стр. 001" as the page. A second test should use an item of an unexpected type and check that its full type name appears. A well-formed legal-entity return and a well-formed individual return must still render without error.

@@ -154,6 +154,15 @@
                 AddFormTable(ref page, Params.TableParams, 719, 170, 3, nds.Документ.GetPropValue<string>("ПоМесту"));
 
                 var svnp = nds.Документ == null ? null : nds.Документ.СвНП;
+                // ul stays true for anything that is not an individual, and the branches below cast
+                // the item to a legal entity. Check it here so that a missing or unexpected item is
+                // reported by name instead of surfacing as a bare cast or null reference error.
+                if (svnp != null && ul && !(svnp.Item is Entities.ФайлДокументСвНПНПЮЛ))
+                {
+                    throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                        "Сведения о налогоплательщике (СвНП) не содержат ни НПЮЛ, ни НПФЛ: {0}",
+                        svnp.Item == null ? "элемент отсутствует" : "неожиданный тип " + svnp.Item.GetType().FullName));
+                }
                 var name = String.Empty;
                 if (svnp != null)
                 {
@@ -376,11 +385,33 @@
             {
                 // Any failure while building the page is rethrown as a plain Exception, whose
                 // message Helper.ProcException builds from the Russian prefix and the original
-                // exception.
-                throw new Exception(Helper.ProcException("Ошибка при первой страницы главного документа: ", ex));
+                // exception. The prefix also names the page number and the taxpayer INN, so a
+                // failure in a batch of returns can be traced to the file that caused it.
+                throw new Exception(Helper.ProcException(
+                    String.Format(CultureInfo.InvariantCulture, "Ошибка при первой страницы главного документа (стр. {0}, {1}): ",
+                        Params.PageNumber.ToString("D3", CultureInfo.InvariantCulture), DescribeTaxpayer(nds)),
+                    ex));
             }
         }
 
+        /// <summary>
+        /// Краткое описание налогоплательщика для сообщений об ошибках.
+        /// Никогда не бросает исключений.
+        /// </summary>
+        private static string DescribeTaxpayer(Entities.Файл nds)
+        {
+            var svnp = nds == null || nds.Документ == null ? null : nds.Документ.СвНП;
+            if (svnp == null)
+                return "СвНП отсутствует";
+            var fl = svnp.Item as Entities.ФайлДокументСвНПНПФЛ;
+            if (fl != null)
+                return "ИНН ФЛ " + (fl.ИННФЛ ?? "не указан");
+            var jl = svnp.Item as Entities.ФайлДокументСвНПНПЮЛ;
+            if (jl != null)
+                return "ИНН ЮЛ " + (jl.ИННЮЛ ?? "не указан");
+            return "тип СвНП не распознан";
+        }
+
         #endregion
 
     }
